The printable reservation agent carries the agent company's name, folio name, postal address and legal address only as separate raw values. A printed form that needs to address the agent company has to decide for itself which name and which address to use, and an empty folio name or postal address leaves a hole on paper. Please offer ready-to-print values: one name, one address, and the two together as an address block, each falling back sensibly when the preferred value is blank. Existing fields must keep their current values, because current forms may rely on them.

The class is a flat carrier for printing: its header says it copies an agent's commission terms and company details into string and number fields. For the company there are two names, AgentCompanyName and AgentCompanyNameOnFolio, and two addresses, AgentCompanyPostAddress and AgentCompanyLegalAddress. All four are plain auto-properties, so nothing here says which one belongs on paper or what happens when the preferred one is empty. That choice falls to whoever lays out a form, and a form that only places fields probably has no good means of making it.

The natural order follows from the names. A folio name exists to be printed, so it comes first and the ordinary name stands in for it. A postal address is where a letter goes, so it comes first and the legal address is the substitute. I want those two rules stated once, next to the fields they depend on, plus a combined value that puts the name above the address for the common case of addressing a document to the agent company.

I considered applying the fallback to the existing fields, so that AgentCompanyNameOnFolio would quietly receive the ordinary name. That would change what current forms print, and it would hide the difference between a missing folio name and one that equals the company name. Separate values keep the raw data honest. I also considered filling the new values in the constructor that takes the agent, but the source fields have public setters, so a stored copy could go stale. Getters that work from the fields give the right answer however the object was populated.

Take a company whose AgentCompanyNameOnFolio is an empty string, whose AgentCompanyName is "Sample Travel Agency", whose AgentCompanyPostAddress is null and whose AgentCompanyLegalAddress is "1 Main Street". Today a form bound to the folio name and postal address gets an empty string and null, so it prints neither. With the new getters, AgentCompanyPrintName is "Sample Travel Agency", AgentCompanyPrintAddress is "1 Main Street", and AgentCompanyAddressBlock is those two texts on two lines. The four raw fields still hold exactly what they held before.

When both preferred values are present, they win: a folio name of "Sample Travel" with the same ordinary name gives "Sample Travel", and the legal address is ignored whenever a postal one exists. I deliberately do not print both addresses, because an address block should name one destination. Whitespace counts as blank, since a name made of spaces looks just as empty on paper as a missing one. The chosen text is trimmed at its ends, which keeps stray spaces from shifting the layout; line breaks inside an address are left alone.

Null needs care too. The header promises that a group without its source object stays null, and the derived values should respect that. If both candidates are blank, the shared helper returns null rather than an empty string. The block drops whichever part is null, so a company with only a name gives a single line with no trailing break, and a company with neither gives null. The header comment should mention the derived values, since the class will no longer only copy.

For callers this is purely additive. Both the reservation DTO and the desktop booking form build these objects through the constructor that takes the dictionaries and the agent, and that signature is not involved. The new properties have no setters because there is nothing sensible to assign to them. If some print path serialises the object with a serializer that skips read-only properties, the new values would not travel with it; that still has to be checked before a template relies on them.

Tests can use the parameterless constructor and the setters, with no dictionaries needed. They should pin the preferred value winning, the fallback for null, empty and whitespace-only input, the trimming, and the block with both parts, only a name, only an address, and neither. One more should set a field, read the block, change the field and read again, to hold the getters to the current state. A final assertion that the raw folio name stays empty after a fallback protects existing forms.

@@ -1,10 +1,14 @@
 /*
  * Copies a reservation agent's commission terms and agent company details into flat string and
  * number fields for printing. Each group is filled only when its source object is present;
- * otherwise its fields stay null.
+ * otherwise its fields stay null. The print name, print address and address block of the agent
+ * company are not copied but derived from the company fields each time they are read.
  */
 namespace Torvitro.HMS.BL.Contracts.PrintableDtos.Reservation
 {
+    using System;
+    using System.Linq;
+
     using Torvitro.HMS.Entities;
     using Torvitro.HMS.Entities.Dictionaries;
 
@@ -62,12 +66,48 @@
 
         public string AgentCompanyNameOnFolio { get; set; }
 
+        /// <summary>
+        /// The folio name, or the company name when the folio name is blank; null if both are.
+        /// </summary>
+        public string AgentCompanyPrintName
+        {
+            get { return FirstFilled(this.AgentCompanyNameOnFolio, this.AgentCompanyName); }
+        }
+
         public string AgentCompanyTaxIdentificationNumber { get; set; }
 
         public string AgentCompanyPostAddress { get; set; }
 
         public string AgentCompanyLegalAddress { get; set; }
 
+        /// <summary>
+        /// The postal address, or the legal address when the postal one is blank; null if both are.
+        /// </summary>
+        public string AgentCompanyPrintAddress
+        {
+            get { return FirstFilled(this.AgentCompanyPostAddress, this.AgentCompanyLegalAddress); }
+        }
+
+        /// <summary>
+        /// Print name above print address. A missing part takes no line; null if both are missing.
+        /// </summary>
+        public string AgentCompanyAddressBlock
+        {
+            get
+            {
+                var parts = new[] { this.AgentCompanyPrintName, this.AgentCompanyPrintAddress }
+                    .Where(part => part != null)
+                    .ToArray();
+                return parts.Length > 0 ? string.Join(Environment.NewLine, parts) : null;
+            }
+        }
+
         public string AgentCompanyContractNumber { get; set; }
+
+        // Whitespace counts as blank, because it prints as an empty place.
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
+        }
     }
 }
